The design-time tests clean up after themselves only when they pass. The program-picker test leaves its temporary .exe behind, and the icon tool test its temporary .png, whenever a check or a dialog step before the final clean-up fails. The names are random, so every failing run adds new stray files to the machine's temp folder, and nothing ever collects them. A test's temporary file should be gone once that test is over, whether it passed or failed. The original failure must stay readable in the report, and no existing check may be weakened.

Both tests that need a file on disk follow the same pattern. They build a path from Path.GetTempPath() and a fresh GUID, do their work, and call File.Delete as the last statement of the method. That statement is ordinary straight-line code, so it runs only if everything before it has returned normally.

An xunit assertion reports failure by throwing. In the picker test the comparison of EditValue's result sits directly before the end of the Ui.Host block, and File.Delete(program) comes after that block. The using statement releases the host when the exception passes through, but nothing does the same for the file. The icon test has the same shape: the pixel checks on the result come first, and File.Delete(file) follows once the bitmap has been closed.

Take the picker row with the answer "Cancel". The expected value is "old.exe". Suppose the editor wrongly returns the chosen path instead. Assert.Equal throws, control leaves the method, and the GUID-named .exe stays in the temp folder. With the new code the same exception leaves the method, but the path is already on the instance's list, so Dispose deletes the file afterwards. On a correct editor the comparison succeeds under both versions and the file goes away either way.

The icon test behaves likewise. If pixel (8, 8) of the result comes back as anything other than opaque black, the last assertion throws and the .png survives today. Under the new code the bitmap is closed by its using block first, and then Dispose removes the picture. The order matters on Windows, because GDI+ keeps a file locked while a Bitmap loaded from it is alive.

The GUID names make the leak worse than it looks. They keep concurrent runs apart, which is worth having, but they also mean that no later run overwrites an earlier leftover. A fixed name would leave one stale file at most; a random one leaves another for each failure. I keep the random names and fix the clean-up.

The obvious local remedy is a try/finally in each method. I decide against it for two reasons. It would push both bodies one level deeper and repeat the same clean-up twice. It also has a nasty corner: if the deletion in the finally block throws, perhaps because the tool under test still holds the picture open, that IOException replaces the assertion failure that was on its way out. The person reading the report would then see a locked file and not the wrong pixel.

xunit offers a better place. It creates a new instance of the test class for every test case, including each row of a theory, and disposes that instance after the case when the class implements IDisposable, regardless of the outcome. An exception from Dispose is reported in addition to the one from the test body, so the original failure stays readable. Since each instance serves one case only, a plain instance list of paths is enough and needs no locking or sharing between tests.

I put the path building into one private helper that takes the extension, records the path and returns it. Recording happens before anything is written, which closes a second, smaller gap: if writing the file fails halfway, whatever reached the disk is still covered. The reverse case, a path that was reserved but never written, is harmless, because File.Delete does nothing when the file is absent from an existing folder.

A folder per test, deleted as a whole, is tempting too, because it would also catch files written beside the expected one. The file dialogs argue against it. A Windows open dialog can move the process's current directory to the folder of the chosen file, and Windows refuses to delete a directory that is some process's current directory. The clean-up would then fail on perfectly good runs. Leaving the files directly in the temp folder avoids that question entirely.

Deletion errors should not be swallowed. Today a passing icon test whose picture is still locked fails at File.Delete, and that is a useful signal that the tool has not released its file. Dispose therefore calls File.Delete plainly and lets an exception surface, so such a case still fails. If one deletion throws, later paths on the list would be skipped, but each existing test reserves at most a single file, so collecting errors would be machinery without a use.

The class also serves as the editor's IServiceProvider and IWindowsFormsEditorService, so implementing IDisposable adds an interface to an object handed to production code. EditValue receives it as a provider, and it is unlikely that an editor disposes the provider it is given. Even if it did, the expected value in the picker test is a path string, and a second Dispose would merely call File.Delete on files that are already gone.

The behaviour deserves its own test, since the normal runs all pass and would never notice a broken clean-up. The new fact makes a separate DesignTimeTests instance and reserves two paths, a .png that is never written and then an .exe that is. It checks that the .exe exists, disposes the instance, and checks that it has gone. Reserving the unwritten path first shows that a missing file does not stop the loop before it reaches the real one. Creating the instance by hand is safe, as the class has only field state to set up.

The two trailing File.Delete calls then have no job left and go, while every assertion in the two tests stays as it is. The header comment already explains the GUID names, so that is the natural place to say who deletes the files and when. The only other requirement is the import of System.Collections.Generic for the list.

@@ -4,9 +4,12 @@
  * service provider and editor service, so the picker's file dialog opens modally through
  * ShowDialog. Each file dialog is answered by a handler registered with Ui.OnDialog before the
  * action that opens it. The handler picks a temp file and presses the requested button. Temp files
- * carry GUID names so concurrent runs don't collide.
+ * carry GUID names so concurrent runs don't collide. Every temp path comes from NewTempFile, and
+ * Dispose deletes the files after each test. The runner calls Dispose for failed tests too, so a
+ * failing check leaves nothing behind in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -26,8 +29,11 @@
     // What a form designer uses (the program picker of a property, the controls' designers)
     // and the icon background tool.
     [Collection("WinForms")]
-    public class DesignTimeTests : IServiceProvider, IWindowsFormsEditorService
+    public class DesignTimeTests : IServiceProvider, IWindowsFormsEditorService, IDisposable
     {
+        // The runner creates one instance per test case, so this holds the paths of one case only.
+        private readonly List<string> tempFiles = new List<string>();
+
         // The property grid hands the editor its service; the picker only needs it present.
         public object GetService(Type serviceType)
         {
@@ -44,13 +50,37 @@
         /// </summary>
         public DialogResult ShowDialog(Form dialog) { return dialog.ShowDialog(); }
 
+        /// <summary>
+        /// Reserves a unique path in the temp folder. The file itself is not created. The path is
+        /// recorded before anything is written, so a half-written file is cleaned up as well.
+        /// </summary>
+        private string NewTempFile(string extension)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed. A file that is still locked makes the deletion
+        /// throw on purpose: the runner reports that next to any failure of the test itself.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in tempFiles)
+            {
+                // Deleting a path that was never written does nothing.
+                File.Delete(path);
+            }
+        }
+
         [Theory]
         [InlineData("Open")]
         [InlineData("Cancel")]
         public void TheProgramPickerReturnsTheChosenFile(string answer)
         {
             // The empty .exe only has to exist so the file dialog can select it.
-            var program = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".exe");
+            var program = NewTempFile(".exe");
             File.WriteAllText(program, "");
             using (Ui.Host())
             {
@@ -63,7 +93,6 @@
                 // "old.exe". Open must return the full chosen path.
                 Assert.Equal(answer == "Open" ? program : "old.exe", editor.EditValue(null, this, "old.exe"));
             }
-            File.Delete(program);
         }
 
         [Theory]
@@ -91,7 +120,7 @@
         {
             // Source picture: a 32×32 white square with a black 16×16 block covering pixels 8 to
             // 23.
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            var file = NewTempFile(".png");
             using (var icon = new Bitmap(32, 32))
             {
                 using (var g = Graphics.FromImage(icon))
@@ -117,7 +146,25 @@
                 Assert.Equal(0, result.GetPixel(1, 1).A);
                 Assert.Equal(Color.Black.ToArgb(), result.GetPixel(8, 8).ToArgb());
             }
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void TheTempFilesOfATestAreGoneOnceItIsDisposed()
+        {
+            // A separate instance stands for a test that ended before any clean-up of its own.
+            var test = new DesignTimeTests();
+            // The path that is never written comes first, so it must not keep the loop from
+            // reaching the file that does exist.
+            var neverWritten = test.NewTempFile(".png");
+            var written = test.NewTempFile(".exe");
+            File.WriteAllText(written, "");
+            Assert.NotEqual(neverWritten, written);
+            Assert.True(File.Exists(written));
+
+            test.Dispose();
+
+            Assert.False(File.Exists(written));
+            Assert.False(File.Exists(neverWritten));
         }
     }
 }
